When settled slips are migrated with the ERP write-off on, their open instalments are chosen by document and instalment number only, and accepted on a head count. If the batch mixes document types, another document's instalment can be written off, or a slip can be migrated with none. Each settled slip must be written off against the instalment of its own document type, or the whole batch refused before anything is saved. Refusals should name the slips at fault, with a separate message when several settled slips claim one instalment. Write-off errors should also name the slips concerned.

The write-off starts from two independent lists. ObterParcelasParaBaixar takes the distinct DocumentoId values of the settled slips and, separately, their distinct document types, and sends both in one FiltroParcelaParaBaixa. The link between a given document and its type is lost at that point. The Where that follows restores only half of it, because it compares DocumentoId and ParcelaId and never the type.

The second weakness is the acceptance test. The method compares parcelas.Count with liquidados.Count and throws only when there are fewer instalments than slips. A count says nothing about which slip found what. A surplus row for one slip can cover for a missing row for another, and a plain surplus is not questioned at all.

Two slips show it. Slip 5 has type 13, document 10, instalment 1, and slip 6 has type 203, document 20, instalment 1. Suppose the open instalments are 13/10/1, 203/20/1 and also 203/10/1, which belongs to somebody else's document. The present request asks for documents 10 and 20 with types 13 and 203, so all three can come back. All three pass the Where, since 10/1 matches slip 5 whatever its type. Three is not less than two, so the unrelated 203/10/1 is written off along with the right ones.

The variant where 203/20/1 is not open is worse in another way. Two rows come back, 13/10/1 and 203/10/1, and two is not less than two. Slip 6 is migrated as settled while its own receivable has no open instalment to close, and a foreign one is closed in its place. This relies on document numbers repeating between types, which is probably the case, as the filter takes types as a criterion of their own.

The most direct cure would be to add the type to the comparison in the Where. I would need the type on BaixarContaAReceberParcela for that, and these lines use only DocumentoId and ParcelaId from it. Whether it also carries a type would have to be checked. Asking once per document type avoids the question: the rows answered for type 13 are matched only against slips of type 13, and the existing filter already accepts everything I need.

So I group the settled slips by type and make one request per group, with only that group's document ids. In the first example the request for 13 carries document 10 and the request for 203 carries document 20. Nobody asks for 203/10/1 any more, and exactly two instalments go to the write-off. In the second example slip 6 ends up with no instalment and the batch is refused, naming it as 6 (203 20/1). The price is one lookup per type instead of one in total, which is small because a batch probably holds very few types.

The count gives way to a check per slip. I keep each slip together with its rows in a small private class, BaixaDeBoleto, and refuse when any slip has an empty list. If the lookup ever returns more than one row for the same document, instalment and type, all of them still go to the write-off, as they do under the present Where. I see no basis here for choosing between such rows, so I leave that behaviour alone.

Per-slip matching opens one trap. Two settled slips for the same instalment would each find the same row, and the row would be sent twice. With the count, one row for two slips is one less than two and the batch is refused, though with a sentence claiming that nothing is open. I keep the refusal but make it explicit: slips that repeat type, document and instalment are rejected before any lookup, with a message saying that more than one settled slip points at one instalment.

The type is text on the earlier slip, and a non-numeric value becomes 0 both in the lookup and in the new slip's TipoDeDocumento. I keep that rule but put it in one helper, ObterTipoDeDocumento, so that the type used for the lookup and the type stored cannot drift apart. One consequence is noticeable. Today a slip whose type cannot be read may pick up a row of another type present in the batch. Now it is asked for as type 0 only, so it is probably refused. The message shows the type text as it stands, which points straight at the bad value.

The refusal for a missing instalment keeps its present sentence and adds the slips after it. Anyone who looks for that sentence inside the message still finds it, while the operator learns which slips to deselect or correct.

The errors returned by the write-off deserve the same care, because BaixarNoSap runs after the transaction block. By then the slips are already migrated, so the user has to finish those write-offs some other way and needs to know which slips they are. Each line keeps its document/instalment prefix and log text, followed by the slip codes. The code relates an error to a slip by document and instalment only, so if two types share that pair both slips are listed; naming two candidates is more honest than picking one. An error that matches no slip keeps its line exactly as it is today.

The place of the lookup in Migrar does not move. It still happens before the transaction is created, so a refusal leaves nothing written, and the result is still null when BaixarBoletoSap is off or no slip is settled, which is what skips the write-off. There is still a single call to Baixar with a single BaixarContaAReceber, and dates and account are untouched. The instalments inside it now follow the slips, grouped by type, instead of the order of the lookup; I do not expect anything to depend on that, but it is worth knowing.

For callers the surface is the same. The service is registered as scoped behind IServicoDeMigracaoDeDados, and the existing tests build it from mocks, including one for the write-off service. The constructor and the public methods keep their signatures, so both still compile. A batch with one document type makes the same single request as now. A test that compares a whole error text for equality would need the new ending.

Tests should pin the mixed-type cases with a mock that answers according to the type and documents asked for. With the first example, Baixar must receive two instalments and never 203/10/1. With the second, Migrar must throw naming slip 6, with no slip included and no write-off called. Two settled slips on one instalment must give the distinct message without a lookup. A write-off error for 10/1 should mention slip 5, and one with an unknown document should read as it does now.

@@ -2,7 +2,8 @@
  * Lets callers read and save migration processes, list earlier-add-on slips by wallet, status and
  * due date, and migrate a chosen list into a bank contract. Migrar checks the input and refuses
  * the whole batch if any slip already has a migration row. It then optionally resolves SAP
- * instalments for the settled slips and includes the new slips and their migration rows in one
+ * instalments for the settled slips, one document type at a time so that each slip is tied to its
+ * own instalment, and includes the new slips and their migration rows in one
  * transaction. Last, it posts the SAP write-off outside that transaction. The three filter objects
  * are injected once and reconfigured on every ObterBoletos call, so their values are state shared
  * between calls.
@@ -46,6 +47,22 @@
         private readonly IUsuarioConectado _usuarioConectado;
         private readonly IControleDeTransacao _controleDeTransacao;
 
+        /// <summary>
+        /// A settled slip together with the open instalment rows found for its own document type,
+        /// document and instalment.
+        /// </summary>
+        private class BaixaDeBoleto
+        {
+            public BoletoB1Bank Boleto { get; set; }
+            public List<BaixarContaAReceberParcela> Parcelas { get; set; }
+
+            /// <summary>
+            /// Document and instalment in the form the write-off errors are reported in. The type
+            /// is left out, so slips of two document types can share a key.
+            /// </summary>
+            public string Chave => $"{Boleto.DocumentoId}/{Boleto.ParcelaId}";
+        }
+
         public ServicoDeMigracaoDeDados(ITodosOsProcessoDeMigracao todosOsProcessoDeMigracao, ITodosOsBoletoB1Bank todosOsBoletoB1Bank,
             ITodosOsBoletoMigracao todosOsBoletoMigracao, ITodosOsBoletosDeCobranca todosOsBoletosDeCobranca,
             IFiltroBoletoB1BankPorCarteira filtroPorCarteira, IFiltroBoletoB1BankPorStatus filtroPorStatus, IFiltroBoletoB1BankPorVencimento filtroPorVencimento,
@@ -104,7 +121,7 @@
             var liquidados = boletos.Where(b => b.StatusEnum == StatusDeBoletoEnum.Liquidado).ToList();
             // Stays null when BaixarBoletoSap is off or no slip is settled. The null is what later
             // skips BaixarNoSap.
-            var parcelas = processoDeMigracao.BaixarBoletoSap && liquidados.Any() ? ObterParcelasParaBaixar(contratoBancario, liquidados) : null;
+            var baixas = processoDeMigracao.BaixarBoletoSap && liquidados.Any() ? ObterBaixas(contratoBancario, liquidados) : null;
 
             using (var controle = _controleDeTransacao.Crie())
             {
@@ -124,40 +141,79 @@
 
             // Runs after the transaction block, so it is not part of it. An SAP error thrown here
             // comes after the slips and migration rows were handed to Complete.
-            if (parcelas != null)
-                BaixarNoSap(processoDeMigracao, contratoBancario, parcelas);
-        }
-
-        /// <summary>
-        /// Asks for open instalments of the contract's company, filtered by the distinct document
-        /// ids and document types of the settled slips; a non-numeric type becomes 0. The ids and
-        /// types alone can match other document and instalment combinations. The Where therefore
-        /// keeps only instalments whose document and instalment pair equals that of some settled
-        /// slip.
-        /// </summary>
-        private List<BaixarContaAReceberParcela> ObterParcelasParaBaixar(ContratoBancario contratoBancario, List<BoletoB1Bank> liquidados)
-        {
-            var parcelas = _servicoDeBaixarContaAReceber.ObterParcelasParaBaixar(new FiltroParcelaParaBaixa
+            if (baixas != null)
+                BaixarNoSap(processoDeMigracao, contratoBancario, baixas);
+        }
+
+        /// <summary>
+        /// Ties every settled slip to its open instalment. The slips are taken one document type
+        /// at a time, because the same document and instalment numbers can exist under another
+        /// type. The batch is refused, naming the slips, when several slips claim one instalment
+        /// or when a slip has no open instalment of its own.
+        /// </summary>
+        private List<BaixaDeBoleto> ObterBaixas(ContratoBancario contratoBancario, List<BoletoB1Bank> liquidados)
+        {
+            // Each of these slips would find the same row, and the instalment would be sent to
+            // the write-off more than once.
+            var repetidos = liquidados
+                .GroupBy(b => new { Tipo = ObterTipoDeDocumento(b), b.DocumentoId, b.ParcelaId })
+                .Where(g => g.Count() > 1)
+                .SelectMany(g => g).ToList();
+            if (repetidos.Any())
+                throw new Exception($"Mais de um boleto liquidado para a mesma parcela. {DescreverBoletos(repetidos)}");
+
+            var baixas = new List<BaixaDeBoleto>();
+            foreach (var boletosDoTipo in liquidados.GroupBy(b => ObterTipoDeDocumento(b)))
+            {
+                var parcelas = ObterParcelasDoTipo(contratoBancario, boletosDoTipo.Key, boletosDoTipo.ToList());
+                baixas.AddRange(boletosDoTipo.Select(b => new BaixaDeBoleto
                 {
-                    EmpresaLocal = contratoBancario.EmpresaLocal,
-                    DocumentoIds = liquidados.Select(b => b.DocumentoId).Distinct().ToList(),
-                    Tipos = liquidados.Select(b => int.TryParse(b.TipoDocumento, out var tipo) ? tipo : 0).Distinct().ToList()
-                })
-                .Where(p => liquidados.Any(b => b.DocumentoId == p.DocumentoId && b.ParcelaId == p.ParcelaId)).ToList();
-            // Fewer matches than settled slips aborts before anything is written. For example,
-            // three settled slips with only two matching open instalments throw here.
-            if (parcelas.Count < liquidados.Count)
-                throw new Exception("Nenhuma parcela em aberto no SAP para baixar os boletos liquidados.");
-            return parcelas;
+                    Boleto = b,
+                    Parcelas = parcelas.Where(p => b.DocumentoId == p.DocumentoId && b.ParcelaId == p.ParcelaId).ToList()
+                }));
+            }
+
+            // Checked slip by slip: a surplus row of one slip must not hide the lack of another's.
+            var semParcela = baixas.Where(b => !b.Parcelas.Any()).Select(b => b.Boleto).ToList();
+            if (semParcela.Any())
+                throw new Exception($"Nenhuma parcela em aberto no SAP para baixar os boletos liquidados. {DescreverBoletos(semParcela)}");
+            return baixas;
+        }
+
+        /// <summary>
+        /// Asks for the open instalments of the contract's company for the documents of a single
+        /// type. The result can still hold instalments of those documents that no slip refers to.
+        /// </summary>
+        private List<BaixarContaAReceberParcela> ObterParcelasDoTipo(ContratoBancario contratoBancario, int tipo, List<BoletoB1Bank> boletosDoTipo) =>
+            _servicoDeBaixarContaAReceber.ObterParcelasParaBaixar(new FiltroParcelaParaBaixa
+            {
+                EmpresaLocal = contratoBancario.EmpresaLocal,
+                DocumentoIds = boletosDoTipo.Select(b => b.DocumentoId).Distinct().ToList(),
+                Tipos = new List<int> { tipo }
+            }).ToList();
+
+        /// <summary>
+        /// The earlier slip's document type as a number; a non-numeric type becomes 0.
+        /// </summary>
+        private static int ObterTipoDeDocumento(BoletoB1Bank boleto) => int.TryParse(boleto.TipoDocumento, out var tipo) ? tipo : 0;
+
+        /// <summary>
+        /// Lists slips for an error message as code (type document/instalment), with the type as
+        /// it is written in the earlier slip.
+        /// </summary>
+        private static string DescreverBoletos(List<BoletoB1Bank> boletos)
+        {
+            var descricoes = boletos.Select(b => $"{b.Codigo} ({b.TipoDocumento} {b.DocumentoId}/{b.ParcelaId})");
+            return $"Boleto(s) [{string.Join(", ", descricoes)}].";
         }
 
         /// <summary>
         /// Writes the instalments off as a transfer to the process's ledger account, with the
         /// transfer, posting, document and due dates all set to today. Any returned errors are
         /// joined into one exception, one line per instalment in the form [document/instalment]
-        /// log.
-        /// </summary>
-        private void BaixarNoSap(ProcessoDeMigracao processoDeMigracao, ContratoBancario contratoBancario, List<BaixarContaAReceberParcela> parcelas)
+        /// log, followed by the codes of the slips with that document and instalment.
+        /// </summary>
+        private void BaixarNoSap(ProcessoDeMigracao processoDeMigracao, ContratoBancario contratoBancario, List<BaixaDeBoleto> baixas)
         {
             var erros = _servicoDeBaixarContaAReceber.Baixar(new BaixarContaAReceber
             {
@@ -168,10 +224,16 @@
                 DataLancamento = DateTime.Today,
                 DataDocumento = DateTime.Today,
                 DataVencimento = DateTime.Today,
-                Parcelas = parcelas
+                Parcelas = baixas.SelectMany(b => b.Parcelas).ToList()
             }, contratoBancario.EmpresaLocal);
             if (erros.Any())
-                throw new Exception("Erro na baixa no SAP: " + string.Join(Environment.NewLine, erros.Select(e => $"[{e.DocumentoId}/{e.ParcelaId}] {e.LogErro}")));
+                throw new Exception("Erro na baixa no SAP: " + string.Join(Environment.NewLine, erros.Select(e =>
+                {
+                    var chave = $"{e.DocumentoId}/{e.ParcelaId}";
+                    var linha = $"[{chave}] {e.LogErro}";
+                    var codigos = baixas.Where(b => b.Chave == chave).Select(b => b.Boleto.Codigo).ToList();
+                    return codigos.Any() ? $"{linha} - boleto(s) [{string.Join(", ", codigos)}]" : linha;
+                })));
         }
 
         /// <summary>
@@ -186,7 +248,7 @@
             StatusEnum = boleto.StatusEnum,
             Situacao = processoDeMigracao.SituacaoBoleto,
             DocumentoId = boleto.DocumentoId,
-            TipoDeDocumento = int.TryParse(boleto.TipoDocumento, out var tipo) ? tipo : 0,
+            TipoDeDocumento = ObterTipoDeDocumento(boleto),
             SerialDaNf = boleto.SerialNf,
             ParceiroCodigo = boleto.ParceiroCodigo,
             ParceiroNome = boleto.ParceiroNome,
